The rooms screen treats room 3 as a second-class choice. Picking it saves the preference, but the room 3 button never changes: it keeps whatever image it started with instead of showing the already-selected look. When room 1 or 2 is chosen, it is also never switched back to the selectable look. Room 3 also answers only to Enter_Room3, while rooms 1 and 2 accept a Theme_ name as well. All three rooms should behave the same: the chosen one shows as already selected, and the others show as selectable. Screens built without a room 3 button must keep working.

Today `SetRoom` reads `Room_Selected` and has three hand-written branches. For 1 it gives room 1 `_alreadySelect_Image` on its `GUITexture` and on all four button states, and gives room 2 `_select_Image` with the hover image for hover, selected and disabled. For 2 it does the mirror image. For 3 it puts both rooms 1 and 2 into the selectable look. The `_room3_ButtonManager` and `_room3_guiTexture` fields are declared next to the other two, but no branch ever touches them. The screen stores room 3 correctly and `MultiPlayerScreen` will load it, yet nothing on this screen shows that room 3 is the current room.

The selection handler has the same unevenness. Room 1 answers to `Enter_Room1` or `Theme_1`, and room 2 to `Enter_Room2` or `Theme_2`, but room 3 answers only to `Enter_Room3`. The comment inside the room 1 branch says so explicitly. That reads like a room that was bolted on after the first two rather than a deliberate difference.

Take `Room_Selected` equal to 3. Under the present lines, rooms 1 and 2 get `_select_Image` normally and `_select_HoverImage` for the other states, and room 3 keeps whatever texture it had. If the player had room 3 before, it never shows the selected image. If the player now switches from 3 to 1, room 3 is again left untouched. Under the new lines, the same value of 3 still gives rooms 1 and 2 exactly the looks they get today. Room 3 also gets `_alreadySelect_Image` on its texture and on all four states. With a value of 1, rooms 1 and 2 look as they do today, and room 3 is set to the selectable look.

The obvious move would be to copy the five-line blocks a third time into each branch. That would grow `SetRoom` to nine nearly identical blocks, and the next change to how a room looks would have to be made nine times. Instead I pull the styling of one room into a small private method. It takes the button, the texture and whether this room is the chosen one. It picks `_alreadySelect_Image` for everything when chosen, and otherwise `_select_Image` for normal and `_select_HoverImage` for the rest. `SetRoom` then reads the preference once and calls that method for rooms 1, 2 and 3, passing `selected == n`. This keeps the exact texture pairing the current branches use, so rooms 1 and 2 do not change at all for any value they handle today.

The out-of-range case has to stay as it is. Today a value that is not 1, 2 or 3 falls through every `else if` and leaves every texture alone. That matters for an unset preference, which reads as 0 before `MainScreen` writes 1 on first launch. So `SetRoom` returns early when the value is below 1 or above 3, and only then styles the rooms. For 0 or 7, nothing is rewritten, as before.

Room 3 needs care because not every screen wires it. The programmatic menu builder in the example sets up only `Enter_Room1` and `Enter_Room2` and assigns only the room 1 and room 2 fields. On that screen `_room3_ButtonManager` and `_room3_guiTexture` stay null. Styling room 3 unconditionally would throw from `Start` there. So the room 3 call is guarded on both fields being assigned, and it is skipped otherwise. I deliberately leave rooms 1 and 2 unguarded. Today they throw if they are unwired, and quietly hiding that is not what this task asks for.

On the input side, I replace the three name-matching branches with a small method that maps an item name to a room number. It maps `Enter_Room1` and `Theme_1` to 1, and the two room 2 names to 2. It maps `Enter_Room3` and now `Theme_3` to 3, and any other name to 0. The handler keeps its `Back` check first. Otherwise it asks for the room number and, when that number is non-zero, writes `Room_Selected` and calls `SetRoom`, just as each branch does now. Item names that matched nothing before still do nothing, because they map to 0. The one new behaviour is that an item named `Theme_3`, if a layout has one, now selects room 3 like its siblings.

Several things stay as they are. The preference key is still `Room_Selected` and still holds 1 to 3, so `MultiPlayerScreen` and `MainScreen` read and write the same values. The `Back` item and `OnBackButton` still load `Supplies`. The handler still acts only when `meState` is `Settled`. The public fields keep their names and types, so the menu builder's assignments compile and behave as before. The unused one-dollar and alpha textures stay where they are; the builder sets `_alphaImage`, and removing fields is not part of this.

Comments have to follow the code. The file header says each pick restyles the room buttons so the chosen one shows the already-selected image. That is now true for all three rooms, and it should mention the paired `Theme_` names. The summary on `SetRoom` currently spells out the room 1/2 special case and says that for 3 "both rooms 1 and 2 take that selectable look". It has to describe the uniform rule, the skipped room 3 when unwired, and the unchanged textures for other values. The inline comment about room 3 answering only to `Enter_Room3` becomes false and is replaced.

One edge worth noting is picking the room that is already selected. The preference is rewritten with the same value, and every room is restyled to the look it already has, so nothing visible changes. That is harmless and matches today's behaviour for rooms 1 and 2.

A test should pin down a few things. For each value 1, 2 and 3, exactly the matching room carries `_alreadySelect_Image` on its texture and all four states. The other two rooms carry `_select_Image` normally and `_select_HoverImage` for hover, selected and disabled. With room 3 unassigned, values 1 to 3 still style rooms 1 and 2 without throwing. For a value of 0, every texture is left as it was. On the input side, `Theme_3` and `Enter_Room3` both store 3, and an unrelated item name stores nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one of three rooms, stored as Room_Selected (1 to 3). MultiPlayerScreen
- * reads this value to choose its scene, and MainScreen sets it to 1 on first launch. Each pick
- * writes the preference and calls SetRoom, which restyles the room buttons so the chosen one shows
- * the already-selected image. Both the Back item and the back action return to Supplies.
+ * reads this value to choose its scene, and MainScreen sets it to 1 on first launch. Each room
+ * answers to Enter_RoomN or Theme_N. Each pick writes the preference and calls SetRoom, which
+ * restyles all three room buttons alike so the chosen one shows the already-selected image and
+ * the others show the selectable image. Both the Back item and the back action return to Supplies.
  */
 using UnityEngine;
 
@@ -39,6 +40,27 @@
         _screenManager.LoadScreen("Supplies");
     }
 
+    /// <summary>
+    /// Maps a selectable item name to its room number: Enter_RoomN and Theme_N give N for rooms
+    /// 1 to 3. Any other name gives 0.
+    /// </summary>
+    int RoomForItem(string itemName)
+    {
+        if ((itemName == "Enter_Room1") || (itemName == "Theme_1"))
+        {
+            return 1;
+        }
+        if ((itemName == "Enter_Room2") || (itemName == "Theme_2"))
+        {
+            return 2;
+        }
+        if ((itemName == "Enter_Room3") || (itemName == "Theme_3"))
+        {
+            return 3;
+        }
+        return 0;
+    } //RoomForItem
+
     public override void OnSelectedEvent(GUIItem item)
     {
         if (meState == eGUI_ITEMS_MANAGER_STATE.Settled)
@@ -47,76 +69,56 @@
             {
                 _screenManager.LoadScreen("Supplies");
             }
-            else if ((item.name == "Enter_Room1") || (item.name == "Theme_1") )
+            else
             {
-                // Enter_Room1 and Theme_1 both land here, and room 2 below takes two names the
-                // same way; room 3 answers only to Enter_Room3.
-                PlayerPrefs.SetInt("Room_Selected", 1);
-                SetRoom();
-            }
-            else if ((item.name == "Enter_Room2") || (item.name == "Theme_2") )
-            {
-                PlayerPrefs.SetInt("Room_Selected", 2);
-                SetRoom();
-            }
-            else if (item.name == "Enter_Room3")
-            {
-                PlayerPrefs.SetInt("Room_Selected", 3);
-                SetRoom();
+                // Enter_RoomN and Theme_N both pick room N, the same way for all three rooms.
+                int room = RoomForItem(item.name);
+                if (room != 0)
+                {
+                    PlayerPrefs.SetInt("Room_Selected", room);
+                    SetRoom();
+                }
             }
         }
     } //OnSelectedEvent
 
     /// <summary>
-    /// Rewrites textures from Room_Selected. For 1 or 2, the chosen room gets _alreadySelect_Image
-    /// on its GUITexture and on all four button states. The other of rooms 1 and 2 gets
-    /// _select_Image normally and the hover image for hover, selected and disabled. For 3, both
-    /// rooms 1 and 2 take that selectable look, and any other value leaves the textures unchanged.
+    /// Rewrites textures from Room_Selected. For 1, 2 or 3, the chosen room gets
+    /// _alreadySelect_Image on its GUITexture and on all four button states, and each other room
+    /// gets _select_Image normally and the hover image for hover, selected and disabled. Room 3 is
+    /// styled only when both of its fields are assigned. Any other value leaves the textures unchanged.
     /// </summary>
     void SetRoom()
     {
-        if (PlayerPrefs.GetInt("Room_Selected") == 1)
+        int selected = PlayerPrefs.GetInt("Room_Selected");
+        if ((selected < 1) || (selected > 3))
         {
-            _room1_guiTexture.texture = _alreadySelect_Image;
-            _room1_ButtonManager._texNormalState = _alreadySelect_Image;
-            _room1_ButtonManager._texHoverState = _alreadySelect_Image;
-            _room1_ButtonManager._texSelectedState = _alreadySelect_Image;
-            _room1_ButtonManager._texDisabledState = _alreadySelect_Image;
+            return;
+        }
 
-            _room2_guiTexture.texture = _select_Image;
-            _room2_ButtonManager._texNormalState = _select_Image;
-            _room2_ButtonManager._texHoverState = _select_HoverImage;
-            _room2_ButtonManager._texSelectedState = _select_HoverImage;
-            _room2_ButtonManager._texDisabledState = _select_HoverImage;
-        }
-        else if (PlayerPrefs.GetInt("Room_Selected") == 2)
+        StyleRoom(_room1_ButtonManager, _room1_guiTexture, selected == 1);
+        StyleRoom(_room2_ButtonManager, _room2_guiTexture, selected == 2);
+
+        if ((_room3_ButtonManager != null) && (_room3_guiTexture != null))
         {
-            _room2_guiTexture.texture = _alreadySelect_Image;
-            _room2_ButtonManager._texNormalState = _alreadySelect_Image;
-            _room2_ButtonManager._texHoverState = _alreadySelect_Image;
-            _room2_ButtonManager._texSelectedState = _alreadySelect_Image;
-            _room2_ButtonManager._texDisabledState = _alreadySelect_Image;
-
-            _room1_guiTexture.texture = _select_Image;
-            _room1_ButtonManager._texNormalState = _select_Image;
-            _room1_ButtonManager._texHoverState = _select_HoverImage;
-            _room1_ButtonManager._texSelectedState = _select_HoverImage;
-            _room1_ButtonManager._texDisabledState = _select_HoverImage;
-        }
-        else if (PlayerPrefs.GetInt("Room_Selected") == 3)
-        {
-            _room1_guiTexture.texture = _select_Image;
-            _room1_ButtonManager._texNormalState = _select_Image;
-            _room1_ButtonManager._texHoverState = _select_HoverImage;
-            _room1_ButtonManager._texSelectedState = _select_HoverImage;
-            _room1_ButtonManager._texDisabledState = _select_HoverImage;
-
-            _room2_guiTexture.texture = _select_Image;
-            _room2_ButtonManager._texNormalState = _select_Image;
-            _room2_ButtonManager._texHoverState = _select_HoverImage;
-            _room2_ButtonManager._texSelectedState = _select_HoverImage;
-            _room2_ButtonManager._texDisabledState = _select_HoverImage;
+            StyleRoom(_room3_ButtonManager, _room3_guiTexture, selected == 3);
         }
     } //SetRoom
 
+    /// <summary>
+    /// Gives one room the already-selected look when isSelected is true, otherwise the selectable
+    /// look (_select_Image normally, _select_HoverImage for hover, selected and disabled).
+    /// </summary>
+    void StyleRoom(GUIItemButton button, GUITexture roomTexture, bool isSelected)
+    {
+        Texture2D normalImage = isSelected ? _alreadySelect_Image : _select_Image;
+        Texture2D activeImage = isSelected ? _alreadySelect_Image : _select_HoverImage;
+
+        roomTexture.texture = normalImage;
+        button._texNormalState = normalImage;
+        button._texHoverState = activeImage;
+        button._texSelectedState = activeImage;
+        button._texDisabledState = activeImage;
+    } //StyleRoom
+
 }  //class
